When lightning hits a citizen it freezes for the stun and then carries on exactly as before: same pace, and if it happened to be idling it stays idle until its random pause runs out, which can be several more seconds. A shocked citizen should instead react visibly. Right after the stun ends it should run off at a higher speed for a short while, then go back to normal wandering. The length of that panic run and the speed factor should be adjustable in the inspector, and a length of zero should turn the reaction off.

The shock path today does one thing. `ShockStunRoutine` pushes `stunEndTime` forward to the latest end time, stops the agent, switches to idle, and clears `isStopped` once the stun that ends last is over. Nothing records that the citizen has just been hit. The wander loop reads `stunEndTime` only in the fallback movement, and only to stand still. Once the stun ends, the citizen walks at `moveSpeed` exactly as it did before.

The idle phase makes this look worse. The loop waits with `yield return new WaitForSeconds(waitTime)`, and `waitTime` comes from `Random.Range(minWaitTime, maxWaitTime)`, so the pause can be up to 7 seconds. A coroutine cannot cut that wait short. A citizen shocked while idle therefore comes out of the stun and keeps standing around. For the only interaction the game has with citizens, that is a flat reaction.

What I want is a panic window that starts when the last stun ends and lasts a configurable number of seconds. Inside it, walking speed is multiplied by a configurable factor, and the idle pause is skipped so the citizen sets off at once. I add two serialized fields under their own header, `panicDuration` (default 3) and `panicSpeedMultiplier` (default 1.8), with tooltips that say what they do and that zero duration turns the feature off.

For state I store a single timestamp, `panicEndTime`, which works the same way as `stunEndTime`. `ShockStunRoutine` sets it right after it updates `stunEndTime`, to `stunEndTime + Mathf.Max(0f, panicDuration)`. Because `stunEndTime` only ever grows through `Mathf.Max`, the panic window always follows the stun that ends last. I considered starting the panic at the end of the routine, after the `WaitForSeconds(duration)`. That approach would tie it to the routine's `endTime >= stunEndTime` check and would need a second coroutine-dependent path. Computing it up front is simpler and gives the same result.

`IsPanicking` is `Time.time >= stunEndTime && Time.time < panicEndTime`. The lower bound matters. If a second stun lands during a panic run, `stunEndTime` moves ahead of the current time, so the citizen counts as stunned again rather than panicking. It then panics anew once the new stun ends. For example, a stun ending at 10, then a stun at 13 lasting 2, gives `stunEndTime` 15 and `panicEndTime` 18. Between 13 and 15 `IsPanicking` is false. Both fields start at 0, so the property is false until the first shock. `CurrentSpeed` returns `moveSpeed * panicSpeedMultiplier` while panicking and `moveSpeed` otherwise.

The idle step becomes a frame loop. It runs until a deadline of `Time.time` plus the same `Random.Range(minWaitTime, maxWaitTime)`, or until `IsPanicking` turns true. `WaitForSeconds` also runs on scaled time, so when no panic occurs the pause length is the same as before and the random call sequence does not change. If the loop comes round while already panicking, the pause is skipped entirely. In both cases the citizen picks a destination with the existing `GetRandomWanderPoint` and moves off. I keep the usual wander point rather than inventing a flee direction, because `GetShocked` receives no strike position and its callers pass only a duration. Its signature stays as it is.

For the NavMesh branch, I set `navAgent.speed = CurrentSpeed` before `SetDestination` and again on every frame of the arrival loop. Doing it each frame means a panic that begins during a walk speeds up the current walk, and one that ends mid-walk drops back to normal without waiting for arrival. The update sits after the `isOnNavMesh` break, so it only runs while the agent is still navigating. During a stun the agent stays stopped through `isStopped`, and the speed it gets is plain `moveSpeed`, because `IsPanicking` is false while `Time.time < stunEndTime`. The comment in the stun routine about resuming the same walk stays true. That walk just resumes faster now.

In the fallback branch, the stunned check still comes first and holds the citizen idle. The translation line now uses `CurrentSpeed` in place of `moveSpeed`. The 12-second timeout and the 0.8 arrival radius are untouched, so a panicking citizen simply covers more ground in the same window. Rotation uses `rotateSpeed` and does not change.

Here is a worked example. `LightningTarget` calls `GetShocked(shockDuration + 0.8f)`. Say that comes to 2 seconds, applied at t=20 to a citizen that started a 6-second idle at t=18 with `moveSpeed` 2.5. Under the current lines it stands until t=24 and then walks at 2.5. Under the new lines `stunEndTime` becomes 22 and `panicEndTime` 25. At t=22 the wait loop sees `IsPanicking`, ends the pause, and the citizen heads to a new point at 2.5 × 1.8 = 4.5 until t=25, then at 2.5. With `panicDuration` set to 0, `panicEndTime` equals `stunEndTime` and the behaviour is exactly today's.

A test should pin down a few things. `IsPanicking` is false during the stun and true only in `[stunEndTime, panicEndTime)`. A second stun during the panic moves both bounds. Zero or negative `panicDuration` never triggers a panic. An idle citizen leaves at the end of the stun instead of finishing its random pause. It should also check that, in both movement modes, speed returns to `moveSpeed` once the panic window has passed.

@@ -16,6 +16,12 @@
         [SerializeField] private float moveSpeed = 2.5f;
         [SerializeField] private float rotateSpeed = 8f;
 
+        [Header("Shock Reaction")]
+        [Tooltip("Seconds the citizen runs after a stun ends. Zero turns the panic run off.")]
+        [SerializeField] private float panicDuration = 3f;
+        [Tooltip("Factor applied to the walking speed while the citizen panics.")]
+        [SerializeField] private float panicSpeedMultiplier = 1.8f;
+
         [Header("Ground Placement")]
         [SerializeField] private LayerMask groundMask = ~0;
         
@@ -32,6 +38,20 @@
         /// Time.time at which the latest stun ends.
         /// </summary>
         private float stunEndTime;
+        /// <summary>
+        /// Time.time at which the panic run that follows the latest stun ends.
+        /// </summary>
+        private float panicEndTime;
+
+        /// <summary>
+        /// True between the end of the latest stun and the end of the panic run after it.
+        /// </summary>
+        private bool IsPanicking => Time.time >= stunEndTime && Time.time < panicEndTime;
+
+        /// <summary>
+        /// Walking speed, raised by panicSpeedMultiplier while the citizen panics.
+        /// </summary>
+        private float CurrentSpeed => IsPanicking ? moveSpeed * panicSpeedMultiplier : moveSpeed;
 
         private void Awake()
         {
@@ -71,8 +91,13 @@
                 isMoving = false;
                 UpdateAnimator(false);
                 
-                float waitTime = Random.Range(minWaitTime, maxWaitTime);
-                yield return new WaitForSeconds(waitTime);
+                // A panicking citizen skips the idle pause, and a panic that begins while idling
+                // cuts the pause short so the citizen runs off at once.
+                float waitEnd = Time.time + Random.Range(minWaitTime, maxWaitTime);
+                while (Time.time < waitEnd && !IsPanicking)
+                {
+                    yield return null;
+                }
 
                 // 2. Generate valid random destination
                 targetPosition = GetRandomWanderPoint();
@@ -84,6 +109,7 @@
                 if (navAgent != null && navAgent.isOnNavMesh)
                 {
                     // Use NavMeshAgent navigation
+                    navAgent.speed = CurrentSpeed;
                     navAgent.SetDestination(targetPosition);
                     
                     // pathPending is checked first because remainingDistance is not yet valid
@@ -96,6 +122,9 @@
                         // The walk animation follows actual velocity, so a stunned or blocked
                         // agent shows idle.
                         UpdateAnimator(navAgent.velocity.sqrMagnitude > 0.1f);
+                        // Refreshed every frame so a panic that starts or ends mid-walk changes
+                        // the pace at once.
+                        navAgent.speed = CurrentSpeed;
                         yield return null;
                     }
                 }
@@ -130,8 +159,8 @@
                         Quaternion targetRot = Quaternion.LookRotation(normalizedDir, Vector3.up);
                         transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, rotateSpeed * Time.deltaTime);
                         
-                        // Move forward
-                        transform.position += normalizedDir * moveSpeed * Time.deltaTime;
+                        // Move forward, faster while panicking
+                        transform.position += normalizedDir * CurrentSpeed * Time.deltaTime;
                         
                         elapsed += Time.deltaTime;
                         yield return null;
@@ -197,6 +226,8 @@
         {
             float endTime = Time.time + duration;
             stunEndTime = Mathf.Max(stunEndTime, endTime);
+            // The panic run always follows the stun that ends last; a negative duration counts as zero.
+            panicEndTime = stunEndTime + Mathf.Max(0f, panicDuration);
 
             // 1. Stop all translation movement (NavMeshAgent)
             if (navAgent != null && navAgent.isActiveAndEnabled && navAgent.isOnNavMesh)
